A TransferFunction written to XML does not always read back correctly. Infinite values make reading fail. An empty response, or indented XML whose reader reports whitespace, leaves the reader in the wrong place, so whatever follows in the same document is misread. Any response we save should load again with the same points, and reading should stop exactly after the object's own element.

ReadXml has to undo what WriteXml produces, and it falls short in two ways. It parses both attributes with double.Parse under the invariant culture. It also leaves the two elements it entered with two bare reader.Read calls. The comment says the parsing matches what WriteValue writes, but that holds only for finite numbers and NaN. XML writes the infinities as INF and -INF, while invariant double.Parse knows them as Infinity and -Infinity. A point with Real="INF" therefore throws a FormatException today.

The two Read calls assume that the reader stands on the end tag of Response and that the wrapper's end tag is the very next node. With indented XML and a reader that reports whitespace, as XmlReader.Create does by default, the first Read lands on the line break after the Response end tag and the second on the wrapper's end tag, which is never consumed. The empty case goes wrong the other way. For a wrapper holding only <Response />, the second ReadStartElement already steps past the whole element, so the first Read leaves the wrapper and the second swallows a node belonging to whatever comes next. At the end of a document that does no harm, but when the object sits inside a larger one it eats a sibling or the parent's end tag.

I fix this on the reading side and leave the written format alone, so files already saved stay valid. XmlConvert.ToDouble is the natural counterpart of WriteValue: it accepts INF and -INF, is culture independent and gives ordinary numbers the same value as before. Replacing the Read calls with ReadEndElement handles indentation, because it moves to the next content node before checking for an end tag. Setting IgnoreWhitespace on the reader is no option, since the reader belongs to the caller.

ReadEndElement alone would be wrong for <Response />, which has no end tag, so I have to look at IsEmptyElement before entering it. That property describes the current node, and after the first ReadStartElement the current node may be whitespace, hence the MoveToContent first. The pair <Response></Response> is not an empty element in this sense and still has its end tag consumed. One stricter result follows: unexpected content after the last Complex element now raises an XmlException instead of being stepped into silently. A missing attribute still fails, though probably with a different exception type.

The program already has a test that compares a PEQ response with its copy after a round trip, and that must keep passing. New tests should pin a response containing positive and negative infinity, then an empty response and an indented one, each followed by a sibling element and read through XmlReader.Create with default settings. In those last two the assertion that matters is that the reader, once moved to content, stands on the sibling afterwards.

@@ -30,21 +30,33 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // The first call enters the element that wraps this object and the second enters the
-            // Response element that WriteXml writes. The two Read calls after the loop leave them
-            // again, in that order.
+            // Response element that WriteXml writes. The calls after the loop leave Response first
+            // and then the wrapping element.
             reader.ReadStartElement();
+            // A response without points is written as an empty element. ReadStartElement steps past
+            // that one completely, so it has no end tag to leave later. IsEmptyElement looks at the
+            // current node, so any whitespace before Response has to be passed first.
+            reader.MoveToContent();
+            bool hasEndTag = !reader.IsEmptyElement;
             reader.ReadStartElement();
             List<Complex> responses = new List<Complex>();
             while (reader.IsStartElement("Complex"))
             {
-                // Parsed invariant, as WriteValue writes it, whatever the current culture.
-                Complex cmplx = new Complex(double.Parse(reader.GetAttribute("Real"), System.Globalization.CultureInfo.InvariantCulture), double.Parse(reader.GetAttribute("Imaginary"), System.Globalization.CultureInfo.InvariantCulture));
-                responses.Add(cmplx);
+                // XmlConvert reads the form WriteValue writes, whatever the current culture. That
+                // form spells the infinities INF and -INF, which double.Parse rejects.
+                double real = System.Xml.XmlConvert.ToDouble(reader.GetAttribute("Real"));
+                double imaginary = System.Xml.XmlConvert.ToDouble(reader.GetAttribute("Imaginary"));
+                responses.Add(new Complex(real, imaginary));
                 // Skip moves past the whole Complex element, so the loop sees the next sibling.
                 reader.Skip();
             }
-            reader.Read();
-            reader.Read();
+            // ReadEndElement passes over indentation in front of the end tag, where a plain Read
+            // would stop at the whitespace and leave the reader inside this object.
+            if (hasEndTag)
+            {
+                reader.ReadEndElement();
+            }
+            reader.ReadEndElement();
             Response = responses.ToArray();
 
         }
